In the ticket popup, the plus and minus buttons move the count by a single ticket per click, however long they are held. A round can cost 100 diamonds, so reaching an exact number takes either many taps or very fine slider work. Holding plus or minus should, after a short delay, keep stepping the count and gradually speed up until the button is released or the count reaches its limit. A quick tap must still move it by exactly one, and letting go must not add a further step. Buying or closing mid-hold must stop the stepping.

The plus and minus buttons each have a click callback that moves chooseNum by one, stops at 1 or at data.Cost, and then calls InitView and SetSliderShow. Nothing responds to the button being held, so a long press is worth exactly as much as a tap: one ticket, on release.

That is fine for a cheap round and tedious for an expensive one. I know rounds of 100 diamonds are in play, with the label reading like "60/100". Going from 1 to 37 there costs 36 taps on plus. The slider gets close quickly, but one ticket is only a hundredth of its travel, so landing on 37 with a finger is largely luck.

Holding the button is the natural gesture for closing that gap. I could let the step size grow during a hold, say by tens, but then the count jumps over the number the player wants. I prefer to keep every step at one ticket and shorten the pause between steps. Every value is still passed through, the limits stay as simple as they are for a click, and the slider remains the tool for big moves.

The popup already relies on NGUI through UISlider and EventDelegate, so UIEventListener is the fitting source of press and release events. I subscribe with += in Start, next to the slider subscription. Start runs once, so handlers do not pile up if InitData is called again, and += leaves alone any press handler that FUIButton may have installed on the same object. That last point is an inference about FUIButton, but it costs nothing to be careful.

The repetition itself is a coroutine on the widget. InvokeRepeating would need a fixed interval, and it would keep going on a deactivated object, whereas a coroutine ends with deactivation. It waits 0.4 seconds first, so an ordinary tap never triggers it. After that it steps, waits 0.15 seconds, and multiplies the wait by 0.9 each time down to a floor of 0.03. From 1 to 37 that is nominally a little over two seconds, plus some frame rounding.

The awkward part is the click that follows a release. NGUI normally sends the release first and then a click to the same button, so a naive version would add one more ticket exactly when the player lets go on the right number. Each button therefore remembers whether its current press has already repeated, and the click handler swallows that one click. The mark has to survive the release, so it is cleared by the click or by the next press. If the finger slides off and no click arrives, the next press clears it.

Take a count of 10 in a round of 100, with plus held for one second. Under the present callback the result is 11, set on release. Under the new code the steps fall at roughly 0.4, 0.55, 0.69, 0.81 and 0.92 seconds, so the count is 15 on release and the trailing click leaves it there. If plus is held for only 0.2 seconds, no repeat has happened, the click goes through, and the count becomes 11 as it does now.

At the ends, the loop checks the range before every step. With 99 of 100 and plus held, it steps to 100 and finishes after the following wait, and the click on release is swallowed. With the count already at 100, the loop never steps, so the click runs and simply assigns data.Cost again. Minus behaves the same way at 1.

Two fingers can hold both buttons at once. A single shared hold state would get confused there: releasing one button could stop the other, or let its click through. I keep one small StepHold per button, holding its direction, its repeat mark and its coroutine. Each release then stops only its own repetition, and holding both just makes them pull against each other.

Buying during a hold matters more than it first appears. The amount goes out as an argument when the request is sent, but the success callback reads chooseNum again when it deducts rmb. If a repeat were still running in between, the request could carry 20 while the callback deducts 23. So the buy handler stops both holds before it calls Buy. The close button stops them as well, so that nothing keeps stepping in a popup the player has dismissed.

The single-step arithmetic moves into one method that both the click and the repeat use. I keep the existing branches as they are instead of folding them into a clamp. A clamp would give a different result for minus if chooseNum were ever above data.Cost, and this work has no reason to touch that. The method reads the data field, which InitData assigns from the same argument the callbacks use today.

Each repeated step sets the slider through SetSliderShow, just as a click does, so the slider's change handler runs along with it. Stepping down from 60 of 100 by a press on minus gives "59/100" today even though the float product falls slightly short of 59. Repeated steps take the same path, so they should be no more prone to rounding trouble than clicks are. The waits use scaled time, which means a hold would pause if the game set its time scale to zero; I find that acceptable.

A test should pin down four things. A plain click on either button still moves the count by one. A press held past the delay moves it by several, and the release with its click adds nothing. A hold that reaches 1 or the full cost stays there. Finally, a purchase made while plus is still held deducts the same amount that was sent. The existing slider and minus checks should pass untouched, since a press that never repeats ends in the same single step.

@@ -3,8 +3,10 @@
  * chooseNum between 1 and data.Cost, shown as an "n/Cost" label and as a slider fraction. The buy
  * button sends chooseNum and the round Id to HappybuyNet and closes the popup. The success
  * callback deducts rmb, records the purchase in HappyBuyModel.InputDic and refreshes an open
- * HappyBuyView.
+ * HappyBuyView. Holding the plus or minus button repeats its step, faster and faster, until the
+ * button is released or the count reaches its limit.
  */
+using System.Collections;
 using UnityEngine;
 /// <summary>
 /// 购票弹窗
@@ -37,15 +39,39 @@
     /// </summary>
     private int chooseNum;
 
+    /// <summary>
+    /// Seconds a button must be held before its step repeats.
+    /// </summary>
+    private const float HoldDelay = 0.4f;
+    // The pause between repeated steps starts at the first value and shrinks to the second.
+    private const float HoldIntervalStart = 0.15f;
+    private const float HoldIntervalMin = 0.03f;
+    private const float HoldIntervalScale = 0.9f;
+
+    /// <summary>
+    /// Press state of one step button. Delta is -1 for minus and 1 for plus.
+    /// </summary>
+    private class StepHold
+    {
+        public int Delta;
+        public bool Repeated;
+        public Coroutine Routine;
+    }
+    private readonly StepHold subHold = new StepHold { Delta = -1 };
+    private readonly StepHold addHold = new StepHold { Delta = 1 };
+
     protected override void Start()
     {
         base.Start();
         UI_TopLab.text = GameConfig.get<HappyBuyOtherDescCfg>("2").Desc;
         this.UI_Btn1.OnClickCallback = go =>
         {
+            StopHolds();
             Close();
         };
         EventDelegate.Add(UI_Slider.onChange, OnSliderChange);
+        UIEventListener.Get(UI_Sub.gameObject).onPress += (go, pressed) => OnStepPress(subHold, pressed);
+        UIEventListener.Get(UI_Add.gameObject).onPress += (go, pressed) => OnStepPress(addHold, pressed);
     }
 
     private void OnSliderChange()
@@ -81,6 +107,66 @@
         UI_Slider.value = chooseNum * 1.0f / data.Cost;
         UI_Slider.ForceUpdate();
     }
+    private void StepChoose(int delta)
+    {
+        if (delta < 0)
+        {
+            if (chooseNum <= 1) chooseNum = 1;
+            else chooseNum--;
+        }
+        else
+        {
+            if (chooseNum < data.Cost) chooseNum++;
+            else chooseNum = data.Cost;
+        }
+        InitView();
+        SetSliderShow();
+    }
+    private void OnStepClick(StepHold hold)
+    {
+        // The click that ends a repeating hold must not add one more step.
+        if (hold.Repeated)
+        {
+            hold.Repeated = false;
+            return;
+        }
+        StepChoose(hold.Delta);
+    }
+    private void OnStepPress(StepHold hold, bool pressed)
+    {
+        StopHold(hold);
+        if (pressed)
+        {
+            hold.Repeated = false;
+            hold.Routine = StartCoroutine(RepeatStep(hold));
+        }
+    }
+    private IEnumerator RepeatStep(StepHold hold)
+    {
+        yield return new WaitForSeconds(HoldDelay);
+        float interval = HoldIntervalStart;
+        while (hold.Delta < 0 ? chooseNum > 1 : chooseNum < data.Cost)
+        {
+            hold.Repeated = true;
+            StepChoose(hold.Delta);
+            yield return new WaitForSeconds(interval);
+            interval = Mathf.Max(HoldIntervalMin, interval * HoldIntervalScale);
+        }
+        hold.Routine = null;
+    }
+    private void StopHold(StepHold hold)
+    {
+        if (hold.Routine != null)
+        {
+            StopCoroutine(hold.Routine);
+            hold.Routine = null;
+        }
+    }
+    private void StopHolds()
+    {
+        StopHold(subHold);
+        StopHold(addHold);
+    }
     public void InitData(HappyBuyData data)
     {
         this.data = data;
@@ -94,10 +180,7 @@
         };
         UI_Sub.OnClickCallback = go =>
         {
-            if (chooseNum <= 1) chooseNum = 1;
-            else chooseNum--;
-            InitView();
-            SetSliderShow();
+            OnStepClick(subHold);
         };
         UI_Max.OnClickCallback = go =>
         {
@@ -107,13 +190,12 @@
         };
         UI_Add.OnClickCallback = go =>
         {
-            if (chooseNum < data.Cost) chooseNum++;
-            else chooseNum = data.Cost;
-            InitView();
-            SetSliderShow();
+            OnStepClick(addHold);
         };
         UI_Btn2.OnClickCallback = go =>
         {
+            // The success callback reads chooseNum again, so it must not move after this point.
+            StopHolds();
             GameNetBase.getNet<HappybuyNet>().Buy(chooseNum, data.Id,
                 () => 
                 {
